The documentation records for several BPM tables leave out joins that their own text describes. DF_DashboardsAccess says it points to a dashboard, yet neither it nor DF_Dashboards lists that relation. DF_ConfURDokListColumnSettings and DF_ReportsWorkflowTypesAccess both point to a workflow type, yet neither they nor DF_HeadDokumentFlow list it. Anyone relying on the relations to write a query is led to think no such join exists. Each of these three links should appear in the records of both tables it connects, with the correct join condition. Relations already listed should keep their content and order.

Each of these methods builds one table record, and the relations argument is the part that tells a reader how to join that table to others. In five of them the argument falls short of what the summaries say. DBA_BSBID is described as pointing to a dashboard in DF_Dashboards, but the access record lists only the DF_ConfOSDictionary link, and the dashboards record passes an empty tuple array. DLC_DFHId and RWA_DFHID are described as pointing to a workflow type, but neither record has a relation to DF_HeadDokumentFlow, and the workflow header lists only its link to DF_ConfWorkflowDirectory.

The cause is plain omission, not a wrong value. The relations that do exist have the right shape: parent, child, cardinality, then a condition with the parent key on the left. What makes the gap harmful is that a partial list looks complete. Someone who sees one relation for DF_DashboardsAccess has no reason to suspect a second, and someone who sees none for DF_Dashboards concludes that the table stands alone.

Two requests show the effect. As far as I know the program, the lookup for DF_DASHBOARDS returns the result of T_DF_Dashboards directly, so today the caller gets a record with zero relations. Afterwards it gets one, from DF_Dashboards to DF_DashboardsAccess on DSB_ID = DBA_BSBID. The lookup for DF_HEADDOKUMENTFLOW likewise returns its record directly: today that holds the single relation DDW_Id = DFH_DDWId, and afterwards it holds three, with DFH_Id = DLC_DFHId and DFH_Id = RWA_DFHID following it.

I want each link written on both sides, not just in the child. The code already works that way: the directory link in the header record is noted as a repeat of the one in T_DF_ConfWorkflowDirectory, and the DF_Reports link in T_DF_ReportsWorkflowTypesAccess is noted as matching T_DF_Reports. Recording the new links only in the children would leave DF_Dashboards with no relations and would still hide the two children from anyone who starts at DF_HeadDokumentFlow. Deriving the reverse side automatically would avoid the duplication, but it would mean altering how every record is assembled, which is far more than three missing links justify.

The cardinality is 1:MANY in all three cases. One dashboard can have many access rows, one workflow type can have column settings for many users and columns, and one workflow type can have several reports attached. The conditions need care with spelling, because the child columns do not follow one pattern: DLC_DFHId and RWA_DFHID differ in case, and the dashboard column is DBA_BSBID, not something starting from DSB. I keep those names exactly as they stand, since a tidied name would yield a join that does not match the documented column. The parent sides, DFH_Id and DSB_ID, should be checked once against the key columns of their own records.

New entries go after the existing ones. A consumer that prints relations in order, or takes the first one, then still sees the same entry in the same position for the four records that already have any. DF_Dashboards is the only record that moves from an empty array to a filled one, and it uses the same new[] form as its neighbours, so the argument should be accepted just as it is in the other calls. A consumer that gathers relations across all tables will meet each new link twice, but that is already true of the directory link, so it probably copes.

The summaries have to move with the data. Several state the present gap as fact: the relations argument is empty, the single relation links one thing, only one link is listed. Those sentences become false, so I reword them, and where a link is duplicated I say where its twin lives so that the two copies do not drift apart.

A test should fetch the five records and pin the relation tuples exactly, including their order and the condition text. It is also worth asserting that each of the three new tuples is equal in the parent's and the child's record, because a mismatch between the copies is the most likely future mistake.

@@ -134,9 +134,9 @@
     /// <summary>
     /// Documents per-user layout settings for the document list. Each row stores one column's name,
     /// width and position among the visible columns, plus an archival flag. DLC_DFHId ties the row
-    /// to a workflow type, and DLC_DCDId ties it to a user. The single relation links
-    /// DF_ConfOSDictionary to these rows through DCD_ID = DLC_DCDId, one user to many settings
-    /// rows.
+    /// to a workflow type, and DLC_DCDId ties it to a user. Both links are listed as relations with
+    /// this table as the child: one user and one workflow type can each own many settings rows. The
+    /// DF_HeadDokumentFlow link is repeated in T_DF_HeadDokumentFlow, so keep both copies in step.
     /// </summary>
     private static XlTableDoc T_DF_ConfURDokListColumnSettings() => OptimaDocBuilder.Table(
         "DF_ConfURDokListColumnSettings", "DLC",
@@ -154,7 +154,8 @@
         Array.Empty<XlIndexDoc>(),
         new[]
         {
-            OptimaDocBuilder.R("DF_ConfOSDictionary", "DF_ConfURDokListColumnSettings", "1:MANY", "DCD_ID = DLC_DCDId")
+            OptimaDocBuilder.R("DF_ConfOSDictionary", "DF_ConfURDokListColumnSettings", "1:MANY", "DCD_ID = DLC_DCDId"),
+            OptimaDocBuilder.R("DF_HeadDokumentFlow", "DF_ConfURDokListColumnSettings", "1:MANY", "DFH_Id = DLC_DFHId")
         },
         "do"
     );
@@ -236,7 +237,8 @@
     /// <summary>
     /// Documents defined dashboards. DSB_XML is an nvarchar(max) holding the dashboard
     /// configuration. DSB_Type is a bit that marks a predefined dashboard, and DSB_Archival marks
-    /// archived rows. The relations argument is the empty tuple array.
+    /// archived rows. The single relation links one dashboard to many DF_DashboardsAccess rows. It
+    /// is repeated in T_DF_DashboardsAccess, so a change here must also be made there.
     /// </summary>
     private static XlTableDoc T_DF_Dashboards() => OptimaDocBuilder.Table(
         "DF_Dashboards", "DSB",
@@ -250,15 +252,19 @@
             OptimaDocBuilder.C("DSB_Type", "bit", "Informacja o predefiniowanym dashboardzie")
         },
         Array.Empty<XlIndexDoc>(),
-        Array.Empty<(string, string, string, string)>(),
+        new[]
+        {
+            OptimaDocBuilder.R("DF_Dashboards", "DF_DashboardsAccess", "1:MANY", "DSB_ID = DBA_BSBID")
+        },
         "do"
     );
 
     /// <summary>
     /// Documents dashboard access rights. DBA_BSBID points to a dashboard in DF_Dashboards and is
     /// the only column flagged as key. DBA_DCDID points to an employee, department or position in
-    /// DF_ConfOSDictionary. Only the link to DF_ConfOSDictionary is listed as a relation, one
-    /// dictionary entry to many access rows.
+    /// DF_ConfOSDictionary. Two relations are listed, making this table the child of both
+    /// DF_ConfOSDictionary and DF_Dashboards. The DF_Dashboards link matches the one written in
+    /// T_DF_Dashboards.
     /// </summary>
     private static XlTableDoc T_DF_DashboardsAccess() => OptimaDocBuilder.Table(
         "DF_DashboardsAccess", "DBA",
@@ -272,7 +278,8 @@
         Array.Empty<XlIndexDoc>(),
         new[]
         {
-            OptimaDocBuilder.R("DF_ConfOSDictionary", "DF_DashboardsAccess", "1:MANY", "DCD_ID = DBA_DCDID")
+            OptimaDocBuilder.R("DF_ConfOSDictionary", "DF_DashboardsAccess", "1:MANY", "DCD_ID = DBA_DCDID"),
+            OptimaDocBuilder.R("DF_Dashboards", "DF_DashboardsAccess", "1:MANY", "DSB_ID = DBA_BSBID")
         },
         "do"
     );
@@ -282,7 +289,10 @@
     /// workflow (0) from a document repository (1). DFH_Archives marks an active (0) or archived
     /// (1) type. DFH_Symbol and DFH_SDDTyp serve conversion of the old workflow to the new one. The
     /// last four columns describe an edit lock: a bit flag, the operator id, the operator's company
-    /// id and the lock time. The single relation repeats the one in T_DF_ConfWorkflowDirectory.
+    /// id and the lock time. The first relation repeats the one in T_DF_ConfWorkflowDirectory. The
+    /// other two list this table as the parent. They are repeated in
+    /// T_DF_ConfURDokListColumnSettings and T_DF_ReportsWorkflowTypesAccess, so a change here must
+    /// also be made there.
     /// </summary>
     private static XlTableDoc T_DF_HeadDokumentFlow() => OptimaDocBuilder.Table(
         "DF_HeadDokumentFlow", "",
@@ -310,7 +320,9 @@
         Array.Empty<XlIndexDoc>(),
         new[]
         {
-            OptimaDocBuilder.R("DF_ConfWorkflowDirectory", "DF_HeadDokumentFlow", "1:MANY", "DDW_Id = DFH_DDWId")
+            OptimaDocBuilder.R("DF_ConfWorkflowDirectory", "DF_HeadDokumentFlow", "1:MANY", "DDW_Id = DFH_DDWId"),
+            OptimaDocBuilder.R("DF_HeadDokumentFlow", "DF_ConfURDokListColumnSettings", "1:MANY", "DFH_Id = DLC_DFHId"),
+            OptimaDocBuilder.R("DF_HeadDokumentFlow", "DF_ReportsWorkflowTypesAccess", "1:MANY", "DFH_Id = RWA_DFHID")
         },
         "do"
     );
@@ -462,8 +474,9 @@
     /// <summary>
     /// Documents where a report can be opened for each workflow type. RWA_RPTID points to the
     /// report, and RWA_DFHID points to the workflow type. RWA_Type is a tinyint where 0 means the
-    /// document list, 1 the document details, and 2 both. Only the link from DF_Reports is listed
-    /// as a relation, matching the second relation in T_DF_Reports.
+    /// document list, 1 the document details, and 2 both. Two relations are listed: the DF_Reports
+    /// link matches the second relation in T_DF_Reports, and the DF_HeadDokumentFlow link matches
+    /// the one written in T_DF_HeadDokumentFlow.
     /// </summary>
     private static XlTableDoc T_DF_ReportsWorkflowTypesAccess() => OptimaDocBuilder.Table(
         "DF_ReportsWorkflowTypesAccess", "RWA",
@@ -478,7 +491,8 @@
         Array.Empty<XlIndexDoc>(),
         new[]
         {
-            OptimaDocBuilder.R("DF_Reports", "DF_ReportsWorkflowTypesAccess", "1:MANY", "RPT_ID = RWA_RPTID")
+            OptimaDocBuilder.R("DF_Reports", "DF_ReportsWorkflowTypesAccess", "1:MANY", "RPT_ID = RWA_RPTID"),
+            OptimaDocBuilder.R("DF_HeadDokumentFlow", "DF_ReportsWorkflowTypesAccess", "1:MANY", "DFH_Id = RWA_DFHID")
         },
         "do"
     );
